The four navigator company queries in this proxy are hard to read. Each one is a single nested expression that mixes the conversion, the service call and the unwrapping of the response, and spells out the same long qualified message type names up to four times. The one thing that differs between them, what goes on the request, is buried in the middle. Rewrite the four query bodies so that the request setup, the service operation and the conversion can each be seen at a glance. Method signatures, the requests sent and the values returned must stay exactly as they are.

Each of the four methods is one return statement that has to be read from the inside out. NavigatorCompanyConverter.FromServices84 opens the statement, Execute sits inside it with two type arguments, two anonymous methods follow, and the .Response that feeds the converter only appears on the last line, after the closing brace of the second anonymous method. What happens last is written first, and the piece that joins the two halves is the easiest to miss.

The noise comes mostly from type names. In GetNavigatorCompany the prefix AgentService.Wcf.WcfNavigatorService appears four times: twice in the type arguments of Execute, then again on the request parameter of each anonymous method. The useful content is one assignment, request.NavigatorCompanyId = navigatorCompanyId, and one call, service.GetNavigatorCompany(request). The other three methods have the same shape, so a wrong pairing, say a list request sent to the by-name operation, would be hard to spot by eye, even though the compiler would probably reject most such mistakes.

I split each body into two statements. The first runs Execute and keeps what it returns in a local called result; the second passes result.Response to the converter. The order of evaluation does not change: the call completes, Response is read, and then the conversion runs. An exception from any of the three steps leaves the method as it does today. What is gained is that the code reads in the order it runs, and a breakpoint can sit between the service call and the conversion.

For the names, I add a second using alias, NavigatorMessages, beside the existing AgentService one, pointing at ZenreTix.Services84.Wcf.WcfNavigatorService. An alias may refer to a namespace or to a type, so it works whichever of the two WcfNavigatorService is, and the request and response types are reached through it just as they are through the long path. I leave AgentService alone, since it is the established way into that namespace and nothing here calls for removing it.

The anonymous methods become lambdas. The type arguments on Execute stay explicit, because the compiler could not infer the request type from lambdas whose parameters have no declared types. With those arguments given, the parameter types of both lambdas follow from the signature of Execute. The present code already passes anonymous methods there, so the parameters must be delegate types and not expression trees, and a lambda converts to them equally well. I keep braces around the request setup so that this lambda returns nothing, exactly like the anonymous method it replaces.

I considered one private helper that takes the setup and the operation and also does the conversion, but it would gain little. One method returns a single NavigatorCompany and three return arrays, so the helper would need a converter delegate as well, plus parameter types matching whatever delegates Execute declares, which would have to be checked in the base class. Four short, parallel bodies are easier to follow than a helper with three type parameters.

Some inputs show that behaviour holds. For GetNavigatorCompany(42), the present lines set NavigatorCompanyId to 42, call the service's GetNavigatorCompany and convert the Response; the new lines do the same three things. For GetNavigatorCompanyList with the ids 3, 3 and 7, the same array reference goes on the request, repeats included, before and after. For GetNavigatorCompanies("north"), Name is "north" in both, with no trimming or change of case.

GetAllNavigatorCompany is the odd one, because its setup delegate is empty. I keep an empty lambda there instead of passing null, since Execute probably invokes the delegate unconditionally and a null could fail. The placeholder remark inside the old body goes away, because the comment above the statement already says that no filter is set. In GetNavigatorCompanies the remark about matching rules moves from inside the delegate to above the statement, where the other methods keep theirs; its content still holds.

Lambdas and var need C# 3 or later, so the project's language version is worth checking, though it is probably recent enough. A test, if the service can be replaced by a fake, should pin down for each method which operation is called, which request field is filled and with what value, and that the converted Response is what comes back. For the query for all companies, it should confirm that the request arrives with its fields untouched.

@@ -12,6 +12,7 @@
 using ZenreTix.CRM.Services.Reflection;
 
 using AgentService = ZenreTix.Services84;
+using NavigatorMessages = ZenreTix.Services84.Wcf.WcfNavigatorService;
 
 namespace ZenreTix.CRM.Services.WcfProxy.Services84
 {
@@ -26,56 +27,40 @@
         {
             // The same converter method name serves here for one company and below for arrays, so
             // FromServices84 has overloads for both shapes.
-            return NavigatorCompanyConverter.FromServices84(Execute<AgentService.Wcf.WcfNavigatorService.GetNavigatorCompanyRequest, AgentService.Wcf.WcfNavigatorService.GetNavigatorCompanyResponse>(
-                delegate(AgentService.Wcf.WcfNavigatorService.GetNavigatorCompanyRequest request)
-                {
-                    request.NavigatorCompanyId = navigatorCompanyId;
-                }, delegate(AgentService.Wcf.IWcfNavigatorService service, AgentService.Wcf.WcfNavigatorService.GetNavigatorCompanyRequest request)
-                {
-                    return service.GetNavigatorCompany(request);
-                }).Response); 
+            var result = Execute<NavigatorMessages.GetNavigatorCompanyRequest, NavigatorMessages.GetNavigatorCompanyResponse>(
+                request => { request.NavigatorCompanyId = navigatorCompanyId; },
+                (service, request) => service.GetNavigatorCompany(request));
+            return NavigatorCompanyConverter.FromServices84(result.Response);
         }
 
         public NavigatorCompany[] GetAllNavigatorCompany()
         {
             // No filter is set on the request, so what comes back is whatever the service
             // operation returns for an empty request.
-            return NavigatorCompanyConverter.FromServices84(Execute<AgentService.Wcf.WcfNavigatorService.GetAllNavigatorCompanyRequest, AgentService.Wcf.WcfNavigatorService.GetAllNavigatorCompanyResponse>(
-                delegate(AgentService.Wcf.WcfNavigatorService.GetAllNavigatorCompanyRequest request)
-                {
-                    // nothing to do here
-                }, delegate(AgentService.Wcf.IWcfNavigatorService service, AgentService.Wcf.WcfNavigatorService.GetAllNavigatorCompanyRequest request)
-                {
-                    return service.GetAllNavigatorCompany(request);
-                }).Response); 
+            var result = Execute<NavigatorMessages.GetAllNavigatorCompanyRequest, NavigatorMessages.GetAllNavigatorCompanyResponse>(
+                request => { },
+                (service, request) => service.GetAllNavigatorCompany(request));
+            return NavigatorCompanyConverter.FromServices84(result.Response);
         }
 
         public NavigatorCompany[] GetNavigatorCompanyList(int[] navigatorCompanyIds)
         {
             // The id array is placed on the request unchanged, with no check for null, empty or
             // repeated ids.
-            return NavigatorCompanyConverter.FromServices84(Execute<AgentService.Wcf.WcfNavigatorService.GetNavigatorCompanyListRequest, AgentService.Wcf.WcfNavigatorService.GetNavigatorCompanyListResponse>(
-                delegate(AgentService.Wcf.WcfNavigatorService.GetNavigatorCompanyListRequest request)
-                {
-                    request.NavigatorCompanyIds = navigatorCompanyIds;
-                }, delegate(AgentService.Wcf.IWcfNavigatorService service, AgentService.Wcf.WcfNavigatorService.GetNavigatorCompanyListRequest request)
-                {
-                    return service.GetNavigatorCompanyList(request);
-                }).Response);
+            var result = Execute<NavigatorMessages.GetNavigatorCompanyListRequest, NavigatorMessages.GetNavigatorCompanyListResponse>(
+                request => { request.NavigatorCompanyIds = navigatorCompanyIds; },
+                (service, request) => service.GetNavigatorCompanyList(request));
+            return NavigatorCompanyConverter.FromServices84(result.Response);
         }
 
         public NavigatorCompany[] GetNavigatorCompanies(string name)
         {
-            return NavigatorCompanyConverter.FromServices84(Execute<AgentService.Wcf.WcfNavigatorService.GetNavigatorCompaniesRequest, AgentService.Wcf.WcfNavigatorService.GetNavigatorCompaniesResponse>(
-                delegate(AgentService.Wcf.WcfNavigatorService.GetNavigatorCompaniesRequest request)
-                {
-                    // The name is copied as given; any matching rule (exact, partial, case) is
-                    // left to the service operation.
-                    request.Name = name;
-                }, delegate(AgentService.Wcf.IWcfNavigatorService service, AgentService.Wcf.WcfNavigatorService.GetNavigatorCompaniesRequest request)
-                {
-                    return service.GetNavigatorCompanies(request);
-                }).Response); 
+            // The name is copied as given; any matching rule (exact, partial, case) is
+            // left to the service operation.
+            var result = Execute<NavigatorMessages.GetNavigatorCompaniesRequest, NavigatorMessages.GetNavigatorCompaniesResponse>(
+                request => { request.Name = name; },
+                (service, request) => service.GetNavigatorCompanies(request));
+            return NavigatorCompanyConverter.FromServices84(result.Response);
         }
     }
 
